Print receipt remarks as readable text. Today a remark is broken at every space, so each word lands on its own line. Line breaks typed into the remark are not recognised and end up inside a printed line, and the two-space indent is not counted against the paper width.

A remark should fill the available print width, indent included, and break between words. It should start a new line wherever the author did, keeping blank lines in between. Words too long for one line should be split. Whitespace around the remark and around each line can be dropped. Empty remarks still print nothing.

The remark code calls posTicket.Remark.Split(' ', printWidthInChars) and prints every resulting piece as a PrintLineText with two spaces in front. I read that as the standard string.Split that takes a separator and a count. The second argument is then the maximum number of pieces, not a line length, although the name printWidthInChars says a width was intended. The result is one word per line until the count runs out, and a short sentence takes up a lot of paper. If the call binds to a helper of the project's own instead, that still has to be checked. Even so, it receives the full width and the indent is put in front afterwards, so a piece that fills the width would come out two characters too wide.

Line breaks are the other gap. The only separator is a space, so a line feed stays inside a piece and reaches the printer as part of one PrintLineText. Whatever follows it probably starts at the left margin without the indent, and the list of print lines no longer matches what appears on paper.

Take a width of 20 and the remark "Leave at side door", a line feed, then "ring twice please". The present call gives six pieces: Leave, at, side, then door and ring joined by the line feed, then twice and please. With the indent counted, 18 characters are available. The first line of the remark is exactly 18 long and the second is 17, so the new code yields two print lines, each indented, and the first fills all 20 columns.

I do the wrapping in a small private helper that returns plain strings and leave FormatPosTicketRemark to build the print lines. Passing a smaller number to the existing Split call would not help, because a count cannot express a width. FormatPosTicketRemark is protected, so a derived class may call it; its signature stays as it is, and it still receives the full print width and takes off the indent itself. The indent becomes a constant because it is now used twice, once to reduce the width and once as the prefix, and those two must not drift apart.

Within a line I cut at the last space at or before the available width, rather than splitting into words and joining them again. A space sitting exactly at that position is a valid break, since the text before it then fills the line precisely. Cutting by position also keeps double spaces inside a line as the author typed them. If no space is found, the word itself is longer than the line and has to be split: a 25-letter word at width 20 currently becomes one line of 27 characters with its indent, and will become pieces of 18 and 7 letters.

Trimming matters for more than looks. Each line is trimmed before wrapping and the remainder is trimmed after every cut, so the text being searched never begins with a space. A break found is therefore always past position zero, every pass removes something, and no stray empty line appears. Trimming the whole remark first means a trailing line feed does not add a blank line, while an empty line between two filled ones survives as a blank line. Windows line endings are reduced to a single line feed first, otherwise each would count as two breaks.

A print width of two or less leaves nothing after the indent. Wrapping to zero characters would never finish, so in that case the helper leaves the lines unwrapped and only honours the author's own breaks. The null-or-empty check around the block stays, so tickets without a remark gain no lines. A remark made only of spaces still passes that check and gives the separating blank line plus one line holding just the indent.

Tests should pin down the two-line example above with its exact texts, the 25-letter word, a blank line between two paragraphs, both kinds of line ending, and a width of zero. An assertion that no line of a long remark exceeds the print width covers the indent. An empty remark should still return an empty list.

@@ -5,7 +5,8 @@
  * identifiers, barcode, extras and trailing blank lines. Banner lines are added to
  * receiptInfo.Header before the header is copied into the output. Body, VAT, remark, fiscalization
  * and flight data are read from the original ticket when printing a copy. The standard body path
- * hands off to StandardBodyPrint.
+ * hands off to StandardBodyPrint. Remarks keep their own line breaks and are wrapped between words
+ * to the print width.
  */
 using Alvono.Base.Base.Device.Info;
 using Alvono.Base.Base.Extensions;
@@ -43,6 +44,9 @@
 {
     public class StandardPrint : ReceiptObject
     {
+        // Printed in front of every remark line and counted against the print width.
+        private const string RemarkIndent = "  ";
+
         public override List<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
             var receipt = new List<PrintLineBase>();
@@ -273,18 +277,45 @@
             if (!string.IsNullOrEmpty(posTicket.Remark))
             {
                 printObjects.Add(PrintLineBase.EmptyLines());
-                // Each piece from the split is printed on its own left-aligned line, indented by
-                // two spaces.
-                var lines = posTicket.Remark.Split(' ', printWidthInChars);
-                for (int i = 0; i < lines.Length; i++)
+                // Each wrapped line is printed left-aligned behind the indent, so the indent is
+                // taken off the width that is left for the text.
+                var lines = WrapRemark(posTicket.Remark, printWidthInChars - RemarkIndent.Length);
+                foreach (var line in lines)
                 {
                     printObjects.Add(new PrintLineText()
                     {
-                        Left = new PrintObject { Text = $"  {lines[i]}" }
+                        Left = new PrintObject { Text = $"{RemarkIndent}{line}" }
                     });
                 }
             }
             return printObjects;
+        }
+
+        /// <summary>
+        /// Splits a remark at its own line breaks and wraps each line between words to at most
+        /// maxChars characters. Words longer than that are cut; without a positive maxChars the
+        /// lines are left unwrapped.
+        /// </summary>
+        private static List<string> WrapRemark(string remark, int maxChars)
+        {
+            var lines = new List<string>();
+            var remarkLines = remark.Trim().Replace("\r\n", "\n").Split(new[] { '\n', '\r' });
+            foreach (var remarkLine in remarkLines)
+            {
+                var rest = remarkLine.Trim();
+                while (maxChars > 0 && rest.Length > maxChars)
+                {
+                    // A space right after the last fitting character is a valid break as well.
+                    var cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut < 0)
+                        cut = maxChars;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
     }
 }
